The rule that hides disabled rows is written out by hand in each select path of GmSQLiteDatabase: paged selects, range selects, min/max selects and the shared WHERE builder. Every copy checks whether the table has a disable column, looks up its mapping name and compares it with '0', and only the surrounding text differs. A change to what counts as disabled has to be repeated in all four, and a missed copy would quietly return the wrong rows. State the rule once for these paths, and keep the SQL each of them produces exactly as it is today.

Four select paths each decide for themselves how to leave out disabled rows. GetSelectLineAddStr, SelectBetween, the min/max query and the WHERE builder all test whether disableFlagName is empty, read the entry of columnMappingNameArray at disableFlagNo, and append that name followed by " = '0'". The knowledge is identical in all four. What differs is only the text around it: a bare WHERE, a parenthesised WHERE with or without a trailing "and", or no keyword at all because the builder has already written one.

This matters because the comparison is a rule about data rather than formatting. If the meaning of the disable column ever shifts, someone has to find four fragments that look slightly different from each other, and nothing fails loudly when one is missed. That path simply starts returning rows the others hide. The user tables go through SelectWhere on this class, so a disagreement between paths would probably surface as odd game data rather than as an obvious database fault.

I want one protected method that owns the check, the lookup and the comparison. My first thought is to return just the bare condition, or an empty string when the table has no disable column. But then every caller still needs its own if around the result, since WHERE or "and" must not appear without a condition. That moves the lookup and leaves the branching duplicated. Passing the leading and trailing text into GetDisableCondition solves this: it returns prefix, condition and suffix together, or nothing at all, and each caller shrinks to a single expression.

Going further and producing the whole WHERE clause centrally is tempting, but the four texts are not uniform. SelectBetween uses parentheses and a lowercase "and", the min/max query has a space before WHERE, and the builder puts "AND " after the condition only when where_columnMappingName has entries. Normalising them would be harmless to SQLite, but it would change the generated text for no gain here, so each caller hands over exactly the spacing and case it uses now.

Take a table whose disable column maps to T3, with limit 10 and offset 20. The present lines start from an empty string, append "WHERE T3 = '0' " and then the limit, giving "WHERE T3 = '0' LIMIT 10 OFFSET 20". With the shared method the prefix is "WHERE " and the suffix is a single space, so the first piece is again "WHERE T3 = '0' " and the result is identical. If disableFlagName is empty, both forms yield only "LIMIT 10 OFFSET 20".

For the WHERE builder with the same table and one condition column, the present code appends "T3 = '0' AND " after "WHERE ". The new call passes an empty prefix and a suffix of a space plus "AND ", which gives the same characters; with an empty condition list the suffix is just the space, as now. The isDisableFlag test stays around the call, so a caller that passes false still gets no disable condition. The suffix is now worked out even when the table has no disable column, but the loop right after reads the same array length anyway, so a null list fails in either form.

The min/max path needs slightly more care, because the check currently sits in an else if. It becomes a plain else that appends whatever the method returns, and appending an empty string leaves the query untouched. Explicit conditions still take the first branch, so the disable condition is not added twice. One oddity I deliberately leave alone: in SelectBetween the WHERE keyword is part of the disable fragment, so a table without a disable column gets "( T2 BETWEEN  5 AND 9)" with no WHERE before it. That is a behaviour question of its own and does not belong in a change that promises identical SQL.

Tests should pin the text itself, since that is the promise. A small subclass can reach the protected string builders and compare the paged and WHERE fragments with and without a disable column, the latter also with an empty condition list and with isDisableFlag false. The range and min/max paths run their queries directly, so they are better checked against an in-memory table holding one enabled and one disabled row.

@@ -1028,14 +1028,24 @@
 		/// LIMIT 10 OFFSET 20"; tableDefine must not be null.
 		/// </summary>
 		protected string GetSelectLineAddStr(TableDefine tableDefine,int limit,int offset){
-			string addstr = string.Empty;
 			// disableフラグがあったらプラスする
-			if(string.IsNullOrEmpty(tableDefine.disableFlagName) == false){
-				string disableMapName = tableDefine.columnMappingNameArray[tableDefine.disableFlagNo] as string;
-				addstr += "WHERE " + disableMapName + " = '0' ";
-			}
+			string addstr = GetDisableCondition(tableDefine,"WHERE "," ");
 			addstr += "LIMIT "+ limit.ToString()+" OFFSET "+ offset.ToString();
 			return addstr;
+		}
+		
+		/// <summary>
+		/// Condition that keeps only rows not marked disabled, placed between prefix and suffix.
+		/// Example: a disable column mapped to "T3" with "WHERE (" and ") " gives
+		/// "WHERE (T3 = '0') ". A table without a disable column gives string.Empty, so neither
+		/// prefix nor suffix is written.
+		/// </summary>
+		protected string GetDisableCondition(TableDefine tableDefine,string prefix,string suffix){
+			if(string.IsNullOrEmpty(tableDefine.disableFlagName) == true){
+				return string.Empty;
+			}
+			string disableMapName = tableDefine.columnMappingNameArray[tableDefine.disableFlagNo] as string;
+			return prefix + disableMapName + " = '0'" + suffix;
 		}
 		
 		/// <summary>
@@ -1082,11 +1092,7 @@
 			// GmDefine.EncryptObject. Example: column 2 mapped to "T2" with bounds 5 and 9 gives
 			// "( T2 BETWEEN  5 AND 9)", preceded by the disable condition when the table has one.
 			TableDefine tableDefine = GetTableDefine(tableno);
-			string addstr = string.Empty;
-			if(string.IsNullOrEmpty(tableDefine.disableFlagName) == false){
-				string disableMapName = tableDefine.columnMappingNameArray[tableDefine.disableFlagNo] as string;
-				addstr += "WHERE (" + disableMapName + " = '0') and ";
-			}
+			string addstr = GetDisableCondition(tableDefine,"WHERE (",") and ");
 			addstr += "( " +  tableDefine.columnMappingNameArray[columnno] + " BETWEEN  " + startno.ToString() + " AND " + endno.ToString() + ")";
 			return SelectDirect<T>(tableDefine,ColmunNoArrayToColumnMappingNameArray(tableDefine, columnnoArray),addstr);
 		}
@@ -1130,9 +1136,8 @@
 				sqlStr += GetSelectWhereAddStr(tableDefine,where_columnMappingName,where_data,andor,equal,true);
 			}
 			// disableフラグがあったらプラスする
-			else if(string.IsNullOrEmpty(tableDefine.disableFlagName) == false){
-				string disableMapName = tableDefine.columnMappingNameArray[tableDefine.disableFlagNo] as string;
-				sqlStr += " WHERE (" + disableMapName + " = '0') ";
+			else{
+				sqlStr += GetDisableCondition(tableDefine," WHERE (",") ");
 			}
 			
 			sqlStr = sqlStr + ";";
@@ -1213,11 +1218,9 @@
 			
 			// 無効フラグがあれば先に入れておく
 			if(isDisableFlag == true){
-				if(string.IsNullOrEmpty(tableDefine.disableFlagName) == false){
-					string disableMapName = tableDefine.columnMappingNameArray[tableDefine.disableFlagNo] as string;
-					// "AND " is added only when there are further conditions to follow.
-					sqlStr += disableMapName + " = '0' "+(where_columnMappingName.Length > 0 ? "AND "  : string.Empty);
-				}
+				// "AND " is added only when there are further conditions to follow.
+				string suffix = " "+(where_columnMappingName.Length > 0 ? "AND "  : string.Empty);
+				sqlStr += GetDisableCondition(tableDefine,string.Empty,suffix);
 			}
 			
 			for(int i = 0;i<where_columnMappingName.Length;i++){
